When the selected tab does not handle the back button, the tab container always reports the press as unhandled, even if the user is several tabs away from the main one. Screens built on it should be able to name a tab that back returns to first, so users are not taken out of the screen unexpectedly. Screens that name no tab must behave as they do now.

ViewBackPressed has only two outcomes today. It asks the selected child, and if that child handles the press, or there is no selected child, it returns true. Otherwise it returns false, whatever tab is showing. The container knows which tab is selected but never uses that here, so a user on the third tab gets the same answer as a user on the first. The caller probably treats false as permission to leave the screen, which is abrupt when a main tab exists.

I want a subclass to declare the tab that back leads to, so I add a virtual property, BackPressedIndex, that returns -1 by default. An overridable member matches how this class already takes its starting index, through a virtual method returning 0. I could reuse that starting index as the back target, but then every existing screen would change its back behaviour without asking, and a screen opened on one tab may still regard another as its main one. A plain on/off switch fixed to tab 0 would be narrower for no saving. The index covers both the choice and the off state.

The order matters. The selected child still gets the press first, so anything it handles itself is dealt with before the container moves. Only when the child declines do I compare BackPressedIndex with SelectedIndex and look the target up in AppControllers. ElementAtOrDefault yields null for a negative or too large index, so -1 and a stale value both end in false, with no exception. Being already on the target tab also gives false, which keeps a second press from being swallowed. AppControllers needs no separate null check at that point, because a selected child can only have come from that list.

With three tabs, SelectedIndex 2 and a child that declines, the present lines return false. With the property left at -1 the new lines also return false. With it overridden to 0, they call SetSelectedIndex(0) and return true once SelectedIndex is 0; the next press, if that child declines too, finds both indexes equal and returns false. Overridden to 7 with the same three tabs, the lookup finds nothing and the result is false.

I go through SetSelectedIndex so that the switch is the same one a tab tap would probably trigger, including any subclass override. Since that method is virtual, an override may refuse to move, so I return whether SelectedIndex really reached the target instead of a flat true. A refused switch then falls back to today's answer. Tests should pin the -1 default, a child that handles back while a target is set, the move followed by a second press, an out-of-range target, and a refusing override. The comment above the child check also needs rewording, since it describes the only ways to get true and there is now a third.

@@ -164,6 +164,13 @@
             return 0;
         }
 
+        /// <summary>
+        /// Index of the tab that back returns to when the selected child does not handle the press.
+        /// The default of -1 names no tab, so such a press stays unhandled. Override this to send
+        /// the user to a main tab before the screen is left.
+        /// </summary>
+        public virtual int BackPressedIndex { get { return -1; } }
+
         public virtual void SetSelectedIndex(int index)
         {
             if (AppControllers.Count == 0)
@@ -283,14 +290,26 @@
 
         public override bool ViewBackPressed()
         {
-            // Returns true when the selected child handles back, or when there is no selected
-            // child.
+            // The selected child gets the press first. With no selected child the press counts as
+            // handled.
             if (SelectedActivity?.ViewBackPressed() ?? true)
             {
                 return true;
             }
 
-            return false;
+            var back_index = BackPressedIndex;
+
+            // The press stays unhandled on the target tab itself, and when the index names no tab.
+            if (back_index == SelectedIndex || AppControllers.ElementAtOrDefault(back_index) == null)
+            {
+                return false;
+            }
+
+            SetSelectedIndex(back_index);
+
+            // An override of SetSelectedIndex may refuse the switch, which leaves the press
+            // unhandled.
+            return SelectedIndex == back_index;
         }
 
         public static AppController InstantiateControllers<TActivity>(params AppController[] controllers) where TActivity : UITabBarActivity
